The operation that carries two items and two destinations behaves like a plain move when run. Only the first item goes to its destination, and the second item and its address are ignored. Swapping two items, such as exchanging what sits in two slots, therefore cannot be done with one operation. Running it should move both items. When the second pair is missing, it should still be a plain move.

GClass2195 stores Item and To in the base fields, and Item1 and To1 in its own. It has no Run of its own, so the base Run applies. That Run casts To.Container to Slot and adds Item to it, and nothing else happens. The constructor comment says this directly: Item1 and To1 are never touched. The usual use of such an operation is an exchange where To is the slot Item1 sits in and To1 is the slot Item sits in. Under the present code, Item is added to a slot that still holds Item1, and Item1 stays where it was.

I want GClass2195 to override Run and perform the exchange. The obvious shortcut is to call base.Run() for the first item and then add Item1 to To1 in the same way. That runs into the occupied-slot problem, because each destination still holds the other item at the moment it is filled. Instead, the override first takes both items out, using the same call method_0 uses, RemoveItem on the Slot found through Item.Parent.Container. Only after both slots are empty does it add each item to its destination. Reading both Parent addresses before any Add keeps the removal correct no matter how Add updates Parent.

If any of Item, To, Item1 or To1 is null, the override returns base.Run(). A half-filled operation then keeps today's behaviour exactly: a move when Item and To are set, and nothing at all otherwise. The casts carry the same limit as the base Run and method_0. Both items must sit in slots and both destinations must be slots, or the cast throws. I state this in the comment rather than inventing an error value, because every Run in this class returns null on success. The header comment lists what the overrides do and says the base Run moves the item, so it needs a mention of swapping, and the constructor comment that calls Item1 and To1 untouched has to go.

Take a weapon A in slot S1 and a weapon B in slot S2, run as new GClass2195(id, c, A, S2-address, B, S1-address). Today Run adds A to S2 while B is still there, and S1 keeps whatever it held. With the new Run, S1 and S2 are both emptied, then A lands in S2 and B in S1. With Item1 null, the same call behaves as before: A is added to S2 and nothing else changes.

The controller reads operation.Item and operation.To around Run and reports in and out processing for that pair. The second item's movement is probably not reported to listeners. That stays a matter for the controller and is outside this change. A test should build two slots each holding an item, run the swap through the controller, and assert that each item's Parent is the other's former slot. A second case should pass null for Item1 and check that it still moves Item alone.

@@ -2,9 +2,9 @@
  * Defines inventory operations. Each has an id and the controller that runs it, and some also have
  * an item and a destination address. Run does the work and returns an error, or null on success.
  * The base Run moves the item into the destination slot. Overrides instead toggle or fold a
- * component, count face-shield hits, record a checked magazine, or drop the item as loot through
- * the shared method_0. Subclasses that do not override Run carry data for other code and do
- * nothing when run unless they set both Item and To.
+ * component, count face-shield hits, record a checked magazine, swap two items between slots, or
+ * drop the item as loot through the shared method_0. Subclasses that do not override Run carry
+ * data for other code and do nothing when run unless they set both Item and To.
  */
 using System.Collections.Generic;
 using Comfort.Common;
@@ -501,13 +501,32 @@
 		this.Item = item;
 		this.To = to;
 		this.Item1 = item1;
-		// The inherited Run moves only Item to To; it does not touch Item1 and To1.
 		this.To1 = to1;
 	}
 
 	public readonly Item Item1;
 
 	public readonly ItemAddress To1;
+
+	/// <summary>
+	/// Two items trade places: Item goes to To and Item1 goes to To1.
+	/// </summary>
+	public override GClass2458 Run()
+	{
+		// Without both pairs this is a plain move of Item to To, or nothing, as in the base Run.
+		if (this.Item == null || this.To == null || this.Item1 == null || this.To1 == null)
+		{
+			return base.Run();
+		}
+		// Both items leave their slots before either is placed, so each can take the slot the
+		// other has just left. Both items must sit in slots and both destinations must be slots,
+		// because the casts throw for any other container.
+		((Slot)this.Item.Parent.Container).RemoveItem();
+		((Slot)this.Item1.Parent.Container).RemoveItem();
+		((Slot)this.To.Container).Add(this.Item);
+		((Slot)this.To1.Container).Add(this.Item1);
+		return null;
+	}
 }
 
 public class GClass2196 : GClass2164
